The log handler always writes its entries at the verbose level, so a sink kept at a quieter setting cannot be given them without turning on all verbose output. Let callers pick the level when creating the handler, with Off meaning it writes nothing. Existing callers should keep verbose entries.

CreateLogHandler takes only the sink, and ForwardLog passes Rebex.LogLevel.Verbose to LoggerExtensions.LogLazy in both places it writes: the context line and the extra line for a completed context. The sink's own Level is consulted only to see whether it is Off. Whoever wires up the handler therefore has no say in how prominent these entries are. LogLazy probably drops entries below the sink's threshold, so the only way to see them is to lower that threshold for everything else too.

The level belongs to the handler, so I capture it in LogClosure next to the sink and use it for both lines. Splitting the two lines across levels would let one appear without the other, which is harder to read and not needed here. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, including for anyone converting it to a delegate. TlsSession2 calls it with just a logger, and that call keeps compiling and keeps getting Verbose. The short form delegates to the long one, so a null sink still ends in the same ArgumentNullException.

Once the level is a parameter, a caller can pass Off. Handing Off to LogLazy as an entry's level would leave the outcome to how that helper compares levels, so ForwardLog treats a chosen Off like a sink that is Off and returns CompletedTasks.Completed before anything is written. The class summary calls the output verbose without qualification, so it has to mention the choice.

With a sink whose Level is Verbose and a completed context, CreateLogHandler(logger) gives two LogLazy calls at Verbose, today and afterwards. Passing Rebex.LogLevel.Off as the second argument does not compile today; afterwards it gives a handler that makes no LogLazy call and still returns a completed task. Tests should pin both of those, plus a non-default level reaching both lines for a completed context and only the context line for an uncompleted one.

@@ -1,14 +1,19 @@
 /// <summary>
-/// Creates a logging callback that writes verbose, lazily built descriptions of a payload and its
-/// execution context to a log sink. CreateLogHandler rejects a null sink and captures it. Each call
-/// returns an already completed task and skips all work when the sink's level is Off. It always
+/// Creates a logging callback that writes lazily built descriptions of a payload and its execution
+/// context to a log sink, at the verbose level unless the caller chooses another. CreateLogHandler
+/// rejects a null sink and captures it. Each call returns an already completed task and skips all
+/// work when either the sink's level or the chosen level is Off. Otherwise it always
 /// logs a context line, and logs a second line with the context's own description only when the
 /// context reports completion.
 /// </summary>
 static class LogForwarder {
 	public static System.Func<object, IExecutionContext, System.Threading.Tasks.Task> CreateLogHandler ( ILogSink logger ) {
+		return LogForwarder.CreateLogHandler ( logger , Rebex.LogLevel.Verbose ) ;
+	}
+	public static System.Func<object, IExecutionContext, System.Threading.Tasks.Task> CreateLogHandler ( ILogSink logger , Rebex.LogLevel level ) {
 		LogForwarder.LogClosure closure = new LogForwarder.LogClosure () ;
 		closure.logger = logger ;
+		closure.level = level ;
 		if ( closure.logger == null ) {
 			throw new System.ArgumentNullException ( StringLookup.GetString ( 27385 ) ) ;
 		}
@@ -16,6 +21,7 @@
 	}
 	private sealed class LogClosure {
 		public ILogSink logger;
+		public Rebex.LogLevel level;
 		public System.Threading.Tasks.Task ForwardLog ( object payload , IExecutionContext context ) {
 			LogForwarder.LogClosure.LogMessageClosure message = new LogForwarder.LogClosure.LogMessageClosure () ;
 			message.owner = this ;
@@ -23,15 +29,15 @@
 			message.context = context ;
 			// Returning here avoids building even the delegate-backed entries when logging is
 			// switched off.
-			if ( this.logger.Level == Rebex.LogLevel.Off ) {
+			if ( this.logger.Level == Rebex.LogLevel.Off || this.level == Rebex.LogLevel.Off ) {
 				return CompletedTasks.Completed ;
 			}
 			// A delegate is passed rather than a string, so the id, retry attempt and payload text
 			// are formatted inside LogLazy rather than here.
-			LoggerExtensions.LogLazy ( this.logger , Rebex.LogLevel.Verbose , StringLookup.GetString ( 28292 ) , new System.Func<string> ( message.DescribeContext ) ) ;
+			LoggerExtensions.LogLazy ( this.logger , this.level , StringLookup.GetString ( 28292 ) , new System.Func<string> ( message.DescribeContext ) ) ;
 			if ( message.context.IsCompleted ) {
 				string format = StringLookup.GetString ( 28292 ) ;
-				LoggerExtensions.LogLazy ( this.logger , Rebex.LogLevel.Verbose , format , new System.Func<string> ( message.DescribeMessage ) ) ;
+				LoggerExtensions.LogLazy ( this.logger , this.level , format , new System.Func<string> ( message.DescribeMessage ) ) ;
 			}
 			return CompletedTasks.Completed ;
 		}
